When a document-wide value is set on a page collection and its placeholder is not there to be replaced, nothing happens and nobody is told, so a raw $key; or a missing title only shows up on paper. Setting a value should leave a trace warning when it has no effect, or misses pages that already exist. The printed output must stay the same.

SetValue builds "$" + key + ";" and passes it to Replace, on Before and After when the parse is full and on Inside otherwise. Replace returns the same text when there is no match, so a misspelt key, a key set twice and a key missing from the template all look like success. The method returns nothing and records nothing, so the only evidence is the finished document.

There are three distinct ways a value can go astray, and they need different corrections, so one generic message would not help much. First, the placeholder may not exist in the template at all. Second, with a full parse, it may exist only in Inside, which this method leaves alone; such values have to be set on each page's Section, which is how the print objects already fill their pages. Third, without a full parse, the placeholder may be found and replaced, but pages already created keep the old text, as the comment above the branch says.

Take Before as "<h1>$T;</h1>", After as an empty string and Inside as "$A;". Today SetValue("A", "x") changes nothing and is silent. With the new lines the three texts are still identical afterwards, but a warning says that $A; occurs only inside the page tags. SetValue("B", "x") yields the not-found warning, and SetValue("T", "title") turns Before into "<h1>title</h1>" with no warning. For a template that is just "<p>$A;</p>" with one page already created, SetValue("A", "a") still makes Inside "<p>a</p>", and the warning now gives 1 as the number of pages left unchanged.

I use Trace.TraceWarning because it comes with the standard library and needs only the System.Diagnostics import. Throwing would be stricter, but a template that deliberately omits a field is probably legitimate, and callers that print today must keep printing. Extending the replacement to Inside or to existing pages would change the output, which is not wanted here. The warnings name the placeholder but not the value, since values on start and result lists are likely to be personal data. The placeholder goes in as a format argument, so braces in a key cannot break the message.

The checks have to run before the replacement, because afterwards a successful key is gone from the text as well. Contains compares ordinally, as this Replace overload does, so the warning and the replacement agree on what counts as a match. The lookup in Inside assumes that a full parse always sets it, which should hold but is worth confirming in the parser. A test can attach a trace listener and pin down one warning for each of the three cases, none for a plain hit, and unchanged HTML throughout.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -85,14 +86,38 @@
         {
             // Placeholders take the form $key;. When the parse is not full, only the page template
             // changes, so pages created earlier keep the old text.
+            string placeholder = "$" + key + ";";
+
+            // The warnings leave the value out, because it can hold personal data.
             if (_ParsedData.IsFull)
             {
-                _ParsedData.Before = _ParsedData.Before.Replace("$" + key + ";", value);
-                _ParsedData.After = _ParsedData.After.Replace("$" + key + ";", value);
+                if (!_ParsedData.Before.Contains(placeholder) && !_ParsedData.After.Contains(placeholder))
+                {
+                    if (_ParsedData.Inside.Contains(placeholder))
+                    {
+                        Trace.TraceWarning("PageCollection.SetValue: {0} occurs only inside the page tags and is not replaced; set it through the Section of each page.", placeholder);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("PageCollection.SetValue: {0} was not found in the template.", placeholder);
+                    }
+                }
+
+                _ParsedData.Before = _ParsedData.Before.Replace(placeholder, value);
+                _ParsedData.After = _ParsedData.After.Replace(placeholder, value);
             }
             else
             {
-                _ParsedData.Inside = _ParsedData.Inside.Replace("$" + key + ";", value);
+                if (!_ParsedData.Inside.Contains(placeholder))
+                {
+                    Trace.TraceWarning("PageCollection.SetValue: {0} was not found in the template.", placeholder);
+                }
+                else if (_PageSection.Count > 0)
+                {
+                    Trace.TraceWarning("PageCollection.SetValue: {0} is replaced for new pages only; pages created earlier and left unchanged: {1}.", placeholder, _PageSection.Count);
+                }
+
+                _ParsedData.Inside = _ParsedData.Inside.Replace(placeholder, value);
             }
         }
     }
